Overriding recommended levels in the config can cut a land biome's XP band short because of Ocean. Ocean is meant to share Mistlands' level, but it stays at its base level when only Mistlands is overridden, and it then counts as an extra step between the land biomes. Giving Ocean its own level has the same effect on whichever land biome lies below it. Players there lose kill XP too early. A land biome's band should depend on land biomes only, and Ocean should recommend Mistlands' level unless the config names Ocean itself. Results without overrides must not change.

Ocean has a special position in this table. The comment above the base levels says that it shares Mistlands' level but is left out when a biome is chosen by level, so it is not meant to be a separate step in the progression. The band calculation does not follow that rule. `BandIn` goes through `ladder.Values`, where each level has lost the biome it belongs to, and it accepts any value above `at` as the next level up.

On the base ladder this does no harm. Ocean and Mistlands both stand at 130, so the duplicate value gives every other biome the same neighbour. The two also do not bound each other, because the comparisons `v > at` and `v < at` are strict. The problem only appears once the config string moves one of them without the other, and `Parse` makes that easy: it copies the base ladder and each entry then changes exactly one biome.

Take `Mistlands: 140` as the whole config string. Under the present lines Ocean stays at 130, so the smallest value above Plains' 97 is Ocean's 130, and Plains gets a recommended band of 33 that ends at 130. The next land biome now starts at 140, so ten levels are missing from the band. Under the new lines Plains gets 140 - 97 = 43 and its band ends at 140. Lowering Mistlands is worse: with `Mistlands: 120` its own band is 130 - 120 = 10 today, while the next land level is 181 and the band should be 61.

An explicit Ocean level causes the same fault elsewhere. With `Ocean: 60`, Swamp at 43 takes 60 as its next level and gets a band of 17, although Mountain at 77 is the next land biome. It should keep its band of 34. This matters because the XP share stays full only until the end of the recommended band plus a grace, so a shortened band reduces XP for kills that should still count in full. `Progress` and `CraftProgress` both multiply their amounts by `ShareAt`, so the loss probably reaches character and crafting XP alike.

Two things have to change, and neither is enough alone. If Ocean only followed Mistlands, the `Mistlands: 140` case would come out right, but `Ocean: 60` would still cut Swamp short. If `BandIn` only ignored Ocean, the land bands would be right, but with `Mistlands: 140` Ocean would stay at 130 with a band of 10, measured up to Mistlands. Raising Mistlands would then make Ocean's full-XP range end at 140 instead of 181.

For the band I iterate over the key and value pairs and skip Ocean inside `BandIn`. I prefer that to removing Ocean from the ladder, because `BandIn` still has to look up Ocean's own level when it is asked for Ocean's band. The lookup of `at` comes before the loop, so Ocean keeps a band of its own, measured to the next land level above it. The top of the ladder benefits as well: with `Ocean: 300`, Deep North at 246 is still the highest land biome and keeps 246 - 181 = 65, where today it would get 54.

For the level, `Parse` drops Ocean from the copied ladder before reading the entries. If no entry has put Ocean back by the end of the loop, it takes whatever Mistlands recommends by then. Waiting until after the loop makes the order of the entries irrelevant. It also needs no separate flag, and an Ocean entry whose number does not parse counts as not naming Ocean, because the loop skips it. The Mistlands lookup cannot fail, since the copy of the base ladder always contains that key and nothing removes it.

One consequence is visible to server owners. A config that moves Mistlands and does not mention Ocean now moves Ocean's recommended level too, including to 0 if Mistlands is set to 0. That matches the stated rule that the two share a level, and anyone who wants them apart can name Ocean explicitly. If the default config string already lists Ocean, that entry counts as explicit and Ocean stays where it says. I still have to check that default.

The base ladder goes through the same `BandIn`, so `Band` needs the same certainty. Skipping Ocean there changes nothing, because Mistlands supplies the identical value of 130, and Ocean's own base band is still 181 - 130 = 51. With an empty config string Ocean receives Mistlands' 130 again, so the recommended ladder holds the same levels as before. The comments that describe a band as the gap to the next level up need to say that this means the next land level.

A test should pin down the empty string first, comparing every recommended level and band with its base value. It should then check `Mistlands: 140` for a Plains band of 43 and an Ocean level of 140, and `Ocean: 60` for a Swamp band of 34 and an Ocean band of 17. A last case with both biomes named, in either order, should show that Ocean's explicit level wins.

@@ -2,7 +2,9 @@
  * Holds the base level of each biome and works out from it the recommended levels, level bands and
  * the share of XP a kill is worth. Recommended levels start from the base ladder and can be
  * overridden by a config string. That string is parsed again only when it changes. A band is the
- * gap from a biome's level to the next one up. The share stays full until a level passes the end
+ * gap from a biome's level to the next land biome's level up. Ocean never bounds another biome's
+ * band, and it recommends the same level as Mistlands unless the config names it.
+ * The share stays full until a level passes the end
  * of the recommended band plus a grace. From there it falls off geometrically toward a configured
  * floor. ShareAt chooses between an arena's pinned level, a raised biome's current level and the
  * biome's own recommended band.
@@ -22,7 +24,8 @@
     public static class BiomeLevels
     {
         /// <summary>
-        /// Ocean shares Mistlands' level but is left out when a biome is chosen by level.
+        /// Ocean shares Mistlands' level (130) but is no rung of its own: it is left out when a
+        /// biome is chosen by level and when the band of another biome is measured.
         /// </summary>
         static readonly Dictionary<Heightmap.Biome, int> levels = new Dictionary<Heightmap.Biome, int>
         {
@@ -84,8 +87,10 @@
             if (recommended != null && raw == read) return;
             read = raw;
             // Starts from a copy of the base ladder, so each entry from the config changes one
-            // biome and leaves the others as they were.
+            // biome and leaves the others as they were. Only Ocean depends on another entry: it
+            // is taken out here and filled in after the loop, once Mistlands' level is settled.
             recommended = new Dictionary<Heightmap.Biome, int>(levels);
+            recommended.Remove(Heightmap.Biome.Ocean);
             foreach (string kv in (raw ?? "").Split(','))
             {
                 int colon = kv.IndexOf(':');
@@ -98,10 +103,15 @@
                 try { recommended[(Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), name, true)] = lv; }
                 catch { Plugin.Log?.LogWarning("[Biomes] unknown biome in recommended levels: " + name); }
             }
-        }
-
-        // the gap to the next level up on the ladder (or to the one below at the top, 20 if there is
-        // none)
+            // Ocean shares Mistlands' level unless the config gives it one of its own. With
+            // "Mistlands: 140" alone, Ocean recommends 140 too; with "Ocean: 60" added, it
+            // recommends 60, whichever entry comes first.
+            if (!recommended.ContainsKey(Heightmap.Biome.Ocean))
+                recommended[Heightmap.Biome.Ocean] = recommended[Heightmap.Biome.Mistlands];
+        }
+
+        // the gap to the next land level up on the ladder (or to the one below at the top, 20 if
+        // there is none); Ocean is measured against the land biomes but never bounds one
         public static int Band(Heightmap.Biome biome) => BandIn(levels, biome);
 
         public static int RecommendedBand(Heightmap.Biome biome)
@@ -116,14 +126,18 @@
             if (!ladder.TryGetValue(biome, out int at)) at = 0;
             if (at <= 0) return 0;
             int next = int.MaxValue, below = 0;
-            foreach (int v in ladder.Values)
+            foreach (var kv in ladder)
             {
+                // Ocean can be configured to any level, so it must not cut a land biome's band
+                // short: with "Ocean: 60", Swamp (43) still reaches up to Mountain (77).
+                if (kv.Key == Heightmap.Biome.Ocean) continue;
+                int v = kv.Value;
                 if (v > at && v < next) next = v;
                 if (v < at && v > below) below = v;
             }
             // Black Forest (19) has a band of 24, up to Swamp (43); Deep North (246) is at the
-            // top, so it takes 246 - 181 = 65; 20 is used only when no other level is on the
-            // ladder.
+            // top, so it takes 246 - 181 = 65; 20 is used only when no other land level is on
+            // the ladder.
             return next != int.MaxValue ? next - at : below > 0 ? at - below : 20;
         }
 
